The sheet lookups only hand back a part's whole strip of cells: a head's or legs' full row of 8, or a body's block of three rows of 20. To draw or preview one frame, every caller has to work out the cell position itself, taking the head, body and leg indexes from the four-panel frame table and doing the row, column and wrap arithmetic separately in each place. The manager should also give the exact source rectangle of a single head, body (or flesh) or leg cell for a given frame index. Frames out of range, including negative ones, should wrap the way the frame table's values already do.

The manager knows every sheet's cell size (headcells, bodycells, legcells) and the layout rules, kept in headframes and bodycolumns. Heads and legs have one row of 8 cells per number, and bodies and flesh have three rows of 20 cells per number. It also builds FourPanelFrameFramework, where each frame stores a leg frame at index 0, a body cell encoded as row * 20 + column at index 3, and a head frame at index 6. Yet GetHeadSource, GetBodySource and GetLegSource only return the rectangle around a part's whole strip. GetHeadSource(0, 3) gives (0, 66, 176, 22), which is all eight head cells of that row. Nothing turns a frame index into the single cell that frame draws.

So the step from "frame f of this person" to "this 22 by 22 rectangle on the head sheet" happens somewhere else. PersonAnimation probably takes TopLeft of the strip and adds offsets itself, and the frame tool and the person maker probably do similar sums. The body case is the easiest to get wrong, because the stored value packs row and column together and the row has to be added to number * 3 before scaling by the cell height. This code belongs in the manager, because the manager owns the cell sizes and the 8 and 20 counts that the sums depend on.

I want three new lookups, one per sheet kind, each placed next to its strip counterpart. Each takes the same sheet and number as its strip method plus the cell index as stored in the frame table. A caller can then pass FourPanelFrameFramework[f][6], [3] or [0] directly. I am not adding one combined method that takes a four-panel frame number and returns all three rectangles. That would need six sheet and number arguments plus out parameters. It would also tie the method to the table, when the frame tool may want to show a cell that no table entry points at yet.

The existing strip methods stay exactly as they are, and the new ones are derived from the same numbers. A head cell is at x = frame * cell.X and y = number * cell.Y, with the cell's own size. For sheet 0, number 3, frame 5 that gives (110, 66, 22, 22), which lies inside the strip (0, 66, 176, 22). A leg cell follows the same rule with legcells. Sheet 1, number 2, frame 3 gives (150, 64, 50, 32), inside the strip (0, 64, 400, 32). A body cell splits the stored value into column = cell % 20 and row = cell / 20, then adds the row to the number's first row. For sheet 2, number 1, cell 21 that is column 1 and row 1, so (50, 160, 50, 40), inside the block (0, 120, 1000, 120).

Out-of-range indexes need a decision. The frame table already wraps its values, using f % 8 for heads and legs and f % 60 for bodies, so wrapping is the behaviour callers already expect. I will wrap the same way: frames at 8 and body cells at 3 * bodycolumns. A plain % in C# keeps the sign, so -1 % 8 is -1, and that would put the rectangle left of the sheet. Sprite offsets in this code are often negated (the player tool multiplies a frame by -1), so a negative index is not far-fetched. I will add a small private static helper next to FilledArray that wraps into 0..count-1 for negative values too. With it, head frame -1 gives column 7, (154, 66, 22, 22), and body cell 81 gives the same rectangle as cell 21.

I will not range-check sheet or number. An out-of-range sheet throws from the array index, exactly as in the strip methods. A number past the sheet's height simply gives a rectangle below it, also as the strip methods do. Keeping the two families consistent matters more than adding guards that only the new family would have.

The class summary says the manager holds the frame tables and the random looks. I will widen it to mention that it also gives source rectangles, whole strips or single cells, so the comment still describes what the class offers. The strip methods' own summaries still say "Top left of ...". That stays true of how they are used, so I leave them alone.

Callers see only additions: three new public methods and a private helper. GetHeadSource, GetBodySource and GetLegSource return the same values as before. The look pickers, the frame tables and every per-animation array are untouched, so the sprite player, the frame tool and the person code behave as they do now. Moving existing callers onto the new lookups can come later, one at a time, and each can be checked against the rectangle it computes today.

A test should check that for every sheet, a few numbers, and every frame 0..7 (cells 0..59 for bodies), the single-cell rectangle has the sheet's cell size and lies inside the matching strip rectangle. It should also check that frames 8 and -8 give the same rectangle as 0, and that body cell 60 matches cell 0. Finally, it should check that for every f below FourPanelFrameCount, passing FourPanelFrameFramework[f][3] gives column f % 20 and row (f % 60) / 20 of the number's block. For frame 61 that means body cell 1: row 0, column 1.

One detail to watch: the wrap helper must run before the body cell is split into row and column. Otherwise cell 81 would become row 4, outside the three-row block.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The frame tables of the four-panel persons (legs, flesh, body and head drawn apart from the
-    /// head, body and leg sheets of the ScreenManager) and the random looks of each person type.
+    /// head, body and leg sheets of the ScreenManager), the source rectangles of those parts, whole
+    /// rows or the single cell one frame draws, and the random looks of each person type.
     /// Every table is indexed by the number of the animation playing (Person.idleanimation, walkanimation...)
     /// and, where it has two indexes, by the frame index within that animation.
     /// </summary>
@@ -182,6 +183,16 @@
                 array[i] = value;
             return array;
         }
+
+        /// <summary>
+        /// Brings value into 0..count-1, negative values included; for example, -1 with count 8
+        /// gives 7 and 81 with count 60 gives 21.
+        /// </summary>
+        static int Wrap(int value, int count)
+        {
+            int wrapped = value % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
         #endregion
 
         #region Sources
@@ -194,12 +205,32 @@
             return new Rectangle(0, number * cell.Y, headframes * cell.X, cell.Y);
         }
 
+        /// <summary>One head cell on a head sheet: the frame (FourPanelFrameFramework[f][6]) of the head's row.</summary>
+        public Rectangle GetHeadFrameSource(int sheet, int number, int frame)
+        {
+            // Frames wrap at 8 as the four-panel frames do; for example, sheet 0, number 3,
+            // frame 5 gives (110, 66, 22, 22) and frame -1 gives (154, 66, 22, 22).
+            Point cell = headcells[sheet];
+            return new Rectangle(Wrap(frame, headframes) * cell.X, number * cell.Y, cell.X, cell.Y);
+        }
+
         /// <summary>Top left of a body's (or flesh's) three rows of frames on a body sheet.</summary>
         public Rectangle GetBodySource(int sheet, int number)
         {
             // Three rows of 20 cells; for example, sheet 2, number 1 gives (0, 120, 1000, 120).
             Point cell = bodycells[sheet];
             return new Rectangle(0, number * 3 * cell.Y, bodycolumns * cell.X, 3 * cell.Y);
+        }
+
+        /// <summary>One body (or flesh) cell on a body sheet: the cell (FourPanelFrameFramework[f][3], row * 20 + column) of the body's three rows.</summary>
+        public Rectangle GetBodyFrameSource(int sheet, int number, int bodycell)
+        {
+            // Cells wrap at 60 before the row and column are taken; for example, sheet 2,
+            // number 1, cell 21 gives row 1, column 1, that is (50, 160, 50, 40), and cell 81
+            // gives the same.
+            Point cell = bodycells[sheet];
+            int wrapped = Wrap(bodycell, 3 * bodycolumns);
+            return new Rectangle((wrapped % bodycolumns) * cell.X, (number * 3 + wrapped / bodycolumns) * cell.Y, cell.X, cell.Y);
         }
 
         /// <summary>Top left of a pair of legs' row of frames on a leg sheet.</summary>
@@ -210,6 +241,15 @@
             Point cell = legcells[sheet];
             return new Rectangle(0, number * cell.Y, headframes * cell.X, cell.Y);
         }
+
+        /// <summary>One leg cell on a leg sheet: the frame (FourPanelFrameFramework[f][0]) of the legs' row.</summary>
+        public Rectangle GetLegFrameSource(int sheet, int number, int frame)
+        {
+            // Frames wrap at 8 like heads; for example, sheet 1, number 2, frame 3 gives
+            // (150, 64, 50, 32).
+            Point cell = legcells[sheet];
+            return new Rectangle(Wrap(frame, headframes) * cell.X, number * cell.Y, cell.X, cell.Y);
+        }
         #endregion
 
         #region Random Looks
